The hidden mushroom block hard-codes everything about what comes out of it: the three pool keys, the 0.54 and 0.5 climb heights, the 0.1 nudge for the flower and the one-second climb. A level designer cannot point a single block at another pool or retune how the item leaves the block without changing code. The mushroom and flower spawns also repeat the same spawn-and-rise steps. Each block should carry these settings. The defaults must be today's values, so existing blocks and levels behave exactly as they do now.

Today the block decides its pool key inside Action with two string literals: "Pool_Mushroom_Life" for a Life block and "Pool_Mushroom_Poison" for a Poison block. The key is stored in pool_mushroom and read later by AddMushroom once the drop tween lands. AddMushroom spawns a Rigidbody2D at trans.position and tweens it up by 0.54 over 1 second. When that finishes it turns off isKinematic and calls Move on the Mushroom component. AddFlower spawns from the literal "Pool_Flower" at trans.position with y raised by 0.1. It tweens the flower up by 0.5 over 1 second and finishes with an empty callback. None of these numbers or keys can be changed from outside the class.

That is awkward for the job the block does. Hidden blocks are placed by hand in levels, and the climb has to look right against whatever sits around the block. A designer who wants a second set of poison mushrooms in a different pool, or a slower reveal in one spot, currently has nowhere to say so. The two spawn methods also repeat the same steps with different constants: spawn from a pool, read the spawned transform's y, tween local y up by a fixed amount, then do something or nothing at the end.

I want public fields on the component: one per pool key, one each for the mushroom and flower climb heights, one for the flower's vertical spawn offset, and one for the climb duration. Their initializers carry exactly today's values: "Pool_Mushroom_Life", "Pool_Mushroom_Poison", "Pool_Flower", 0.54, 0.5, 0.1 and 1. A block that is never touched keeps its current behaviour. The scene builder probably adds the component through Block<> and then sets only type and mesh, so those blocks get the initializer values. Serialized blocks saved before these fields existed have no data for them, so Unity probably leaves the initializer values in place as well. I keep the existing fields type, mesh and the private pool_mushroom as they are, because the scene builder assigns type and mesh directly.

For the shared work I add one private helper. It spawns from a given pool at a given position and tweens the spawned body's local y to its current world y plus the rise, over the configured duration. It then hands the body to an optional callback. I keep the odd mix of DOLocalMoveY with transform.position.y exactly as it is. Changing it would alter where items end up for any pooled object with a parent, and that is not what this task asks for. The callback takes the Rigidbody2D as an argument instead of closing over a local. I spell the delegate type as System.Action<Rigidbody2D>, because the file has no using System directive, so the bare name Action would not resolve to the delegate type.

Another option is a small serializable settings class, or a ScriptableObject shared by many blocks. A shared asset would suit a project with many block types, but this block is built directly from code in the scene builder. Plain fields on the component are what the builder can already reach, and they show up in the inspector without extra plumbing. I also considered keeping the pool-key choice in the landing callback rather than in Action. I leave it where it is, because the comment there says the key is chosen up front and read later by AddMushroom, and that stays true. Only the source of the strings changes from literals to fields.

The decision between mushroom and flower stays untouched. A Poison block still asks Mario.Instance.marioPlayer.IsSmall() at the moment the block lands. If Mario is small it spawns the poison mushroom; otherwise it spawns the flower. A Life block always spawns the life mushroom. The flower still gets no physics or movement after its climb. With the helper that becomes a null callback, which does nothing, matching the old empty delegate. Both paths still call M_Sprite.SetSprite(stone) right after spawning.

Take a Poison block hit while Mario is small, with default settings. Today it spawns from "Pool_Mushroom_Poison" at the block's position and climbs 0.54 in 1 second, then becomes dynamic and walks. After the change it does exactly the same, because the fields hold those values. If a designer sets mushroomRise to 0.3 and itemRiseTime to 0.5 on that block, the mushroom climbs 0.3 in half a second before it is released. Now take the same block hit while Mario is big. Today the flower spawns 0.1 above the block and climbs 0.5 in 1 second. With defaults nothing changes. With flowerSpawnOffsetY at 0 and flowerRise at 0.6, it starts level with the block and climbs 0.6.

Edge cases: an empty or wrong pool key behaves like any bad key passed to PoolUtils today. I add no guard for it, since the defaults are the known-good keys. An itemRiseTime of 0 is still a DOTween tween, so its OnComplete probably still fires and the mushroom is still released. Negative heights would sink the item into the block. That is a designer's choice and not something the block should police. A type other than Life or Poison still leaves pool_mushroom unset, as it does now. I do not broaden that here.

A test should check that a block with default fields spawns from the same three pool names at the same positions and tweens to the same end y as before. It should check that the mushroom's isKinematic becomes false and Move is called only after the climb completes. It should also check that overriding the rise height and duration on one block changes only that block's spawned item. The file's header comment gets a sentence saying the pool keys and climb are set per block, so it keeps describing the class accurately.

@@ -1,8 +1,9 @@
 /*
  * Runs a hidden block that reveals a mushroom or a flower when Action is called. Start disables
  * the block's box2D, and Action turns it back on. Action raises the block by bounceHeight and then
- * drops it back, each over timeTween, and spawns the item from a pool when the block lands. The
- * hasAction flag from BaseItem makes this run once.
+ * drops it back, each over timeTween, and spawns the item from a pool when the block lands. Pool
+ * keys and the item's climb out of the block are set per block, defaulting to the stock pools.
+ * The hasAction flag from BaseItem makes this run once.
  */
 using Rooster;
 using UnityEngine;
@@ -12,6 +13,19 @@
 {
     public I_TypeMushroom type;
     public MeshRenderer mesh;
+
+    // Pool keys for what the block can reveal. The defaults are the stock pools, so blocks that
+    // never set these keep today's behaviour.
+    public string poolMushroomLife = "Pool_Mushroom_Life";
+    public string poolMushroomPoison = "Pool_Mushroom_Poison";
+    public string poolFlower = "Pool_Flower";
+
+    // How far and how fast the revealed item climbs out of the block before it is released.
+    public float mushroomRise = 0.54f;
+    public float flowerRise = 0.5f;
+    public float flowerSpawnOffsetY = 0.1f;
+    public float itemRiseTime = 1f;
+
     string pool_mushroom;
 
     public override void Start()
@@ -31,11 +45,11 @@
         // The pool key depends on type and is read later by AddMushroom when the tween completes.
         if (type == I_TypeMushroom.Life)
         {
-            pool_mushroom = "Pool_Mushroom_Life";
+            pool_mushroom = poolMushroomLife;
         }
         else if (type == I_TypeMushroom.Poison)
         {
-            pool_mushroom = "Pool_Mushroom_Poison";
+            pool_mushroom = poolMushroomPoison;
         }
 
         mesh.enabled = true;
@@ -66,14 +80,13 @@
 
     void AddMushroom()
     {
-        Rigidbody2D rigid = PoolUtils.Spawn<Rigidbody2D>(pool_mushroom, trans.position, Quaternion.identity);
-        // The spawned body rises 0.54 over one second. Physics and walking start only afterwards,
-        // so it clears the block first.
-        rigid.transform.DOLocalMoveY(rigid.transform.position.y + 0.54f, 1f).OnComplete(delegate
-         {
-             rigid.isKinematic = false;
-             rigid.GetComponent<Mushroom>().Move();
-         });
+        // The spawned body rises mushroomRise over itemRiseTime. Physics and walking start only
+        // afterwards, so it clears the block first.
+        SpawnRising(pool_mushroom, trans.position, mushroomRise, delegate (Rigidbody2D rigid)
+        {
+            rigid.isKinematic = false;
+            rigid.GetComponent<Mushroom>().Move();
+        });
 
         // Both spawn paths swap the block to the stone sprite after spawning.
         M_Sprite.SetSprite(stone);
@@ -81,13 +94,23 @@
 
     void AddFlower()
     {
-        Rigidbody2D rigid = PoolUtils.Spawn<Rigidbody2D>("Pool_Flower", new Vector3(trans.position.x, trans.position.y + 0.1f, trans.position.z), Quaternion.identity);
+        Vector3 position = new Vector3(trans.position.x, trans.position.y + flowerSpawnOffsetY, trans.position.z);
         // Unlike the mushroom, the flower gets no physics or movement at the end of its rise.
-        rigid.transform.DOLocalMoveY(rigid.transform.position.y + 0.5f, 1f).OnComplete(delegate
-         {
-
-         });
+        SpawnRising(poolFlower, position, flowerRise, null);
 
         M_Sprite.SetSprite(stone);
     }
+
+    // Spawns an item from the given pool and lifts it out of the block over itemRiseTime.
+    // onRisen runs with the spawned body once the climb ends and may be null.
+    Rigidbody2D SpawnRising(string pool, Vector3 position, float rise, System.Action<Rigidbody2D> onRisen)
+    {
+        Rigidbody2D rigid = PoolUtils.Spawn<Rigidbody2D>(pool, position, Quaternion.identity);
+        rigid.transform.DOLocalMoveY(rigid.transform.position.y + rise, itemRiseTime).OnComplete(delegate
+        {
+            if (onRisen != null)
+                onRisen(rigid);
+        });
+        return rigid;
+    }
 }
